A computer in the browse tree is a leaf, yet when a computer node is passed as the parent, the browseable answers as if it had been asked about the top level. It lists the network root and the other top-level entries beneath the computer, offers computers as something that can be added there, and reports that the computer has children. A client that expands what it is given can go round without end. A computer should have no branches, no leaves, nothing addable and no children. Null, unfamiliar parents, the network root and domains must keep their present answers.

The fault comes from how the browsing methods work out where they are in the tree. Each casts `parentNode` to `NetworkDomainBrowseNode` with `as` and then reads a null result as "this is the top level". That holds when the parent really is null. It does not hold for a `ComputerBrowseNode`, which is also not a domain node and so also casts to null. Two different situations collapse into one value, and everything decided afterwards inherits the confusion.

In `BrowseBranches` the consequence is easy to trace. Both out parameters start as empty sequences, then the cast runs, then the condition asks whether `networkBrowseNode` is null and the mode is `RemoteAndLoacInFirstLevel`. For a computer node in that default mode both halves are true, so the method returns the single network root node that belongs at the very top. `BrowseLeaves` has the same shape: its comment says outright that a parent which is not a domain node is treated as the top level, so a computer gets the top level's leaves.

Take two inputs in the default mode. With `parentNode` null, the cast gives null and `BrowseBranches` returns one network root, which is right. With `parentNode` set to a `ComputerBrowseNode` for a machine called PLC1, the cast gives null as well and the answer is again one network root, now apparently living inside PLC1. After the change the first input still gives one network root, while the second leaves `branches` and `exceptions` at the empty sequences they were given at the start.

`GetAddableLeafTypes` makes the same mistake in its own words. It returns an empty sequence for any domain node and `ComputerBrowseNode` for everything else, so for PLC1 it says that a computer can be added under a computer. `HasChildren` sets `parentHasChildren` to true unconditionally, so a tree draws PLC1 as expandable, and expanding it brings back the top level. A client that walks the tree by following these answers has no natural end to its walk.

I could put an `is ComputerBrowseNode` test at the head of each method and leave the rest alone. That would work, but the null cast would go on meaning two things, and the next method written here could repeat the error. I prefer to name the possibilities once: top level, network root, domain and computer. A small private enum, `ParentKind`, and one static method that sorts a parent into it make the distinction explicit, and the methods then ask about the kind they care about.

The order inside that classification matters little, because a node is presumably either a computer or a domain node and never both. I test for the computer first, since that is the case being missed, then cast to the domain node and use its `IsNetwork` property to separate the root from an ordinary domain. Whatever is left, null included, is the top level.

That last choice is deliberate. An object of some unrelated type is accepted today and treated as the top level. Rejecting it with an `ArgumentException` is tempting, but a host may well pass an object of its own to stand for the root, and refusing it would break a caller over something that is not the fault here. So only computer nodes change their meaning.

I also consider throwing for a computer parent, and decide against it. The node is one of this browseable's own, and asking what lies beneath it is a reasonable question with a simple answer: nothing. Empty sequences say that, and they spare a generic tree from having to catch an exception for every leaf it touches. No error is reported either, because nothing has gone wrong.

The rule for where domains are listed currently stands twice, once in `BrowseBranches` and once in `GetAddableBranchTypes`, where a comment says that it mirrors the first. Since both conditions have to move to the new classification anyway, I put the rule in one private method, `ListsDomains`, and let both call it. It is true for the network root in any mode, and for the top level only in `DomainAndLocalInFirstLevel`. For null and domain parents that is exactly what the two present conditions compute.

For `GetAddableBranchTypes` the visible difference is narrow. In the default mode a computer parent already yields no addable branch types, because the null half of the condition also requires `DomainAndLocalInFirstLevel`. Only in that other mode does a computer currently get the domain type offered. The shared rule closes that case too, so the answer no longer depends on the mode for a computer.

`HasChildren` needs some thought, because its comment warns against trying to find out the truth: the request is asynchronous, and each call would have to start a finder and check its state. That argument applies to the network and to domains, and I leave their answer at true. It does not apply to a computer, whose emptiness is known from the type of the node alone, without any request. So the method reports false for a computer and true for everything else, and the comment has to say so, since it currently claims that every node is reported as having children.

This is the one answer that deserves a check among the callers. The data access connectivity code and the dialog and browse support code all construct this browseable, and some of them probably combine it with another that lists servers under a computer. Such a wrapper should answer for the children it contributes itself, but if one forwards `HasChildren` for a computer node to this class and relies on the constant true, its computers would stop looking expandable. I believe the honest answer is still the right one here, but I want that confirmed before the change goes out.

In `BrowseLeaves` I handle the computer before the cast and return two empty sequences there. After that guard, a null `networkBrowseNode` really does mean the top level, so the existing branches beneath can stay as they are. The comment beside the condition has to be narrowed to any other parent that is not a domain node, since as it stands it would be false for a computer.

A test should pin down the computer parent first: build a `ComputerBrowseNode`, pass it to both browse methods and expect no nodes and no exceptions, expect empty results from both addable-type methods, and expect `parentHasChildren` to be false. Beside it should stand the cases that must not move: null and a plain object both give the single network root from `BrowseBranches` and `ComputerBrowseNode` as the addable leaf type, the network root still offers domains as addable branches, and null, the network root and a domain all still report children. A substitute network client that fails when called would also prove that a computer parent never reaches the network.

@@ -150,6 +150,66 @@
 		public INetworkManagementClient NetworkManagementClient { get; private set; }
 		#endregion
 
+		#region Parent nodes
+
+		/// <summary>
+		/// The place in the tree at which a parent node stands.
+		/// </summary>
+		private enum ParentKind
+		{
+			/// <summary>
+			/// The top level: null, or any object that is not a node of this browseable.
+			/// </summary>
+			TopLevel,
+
+			/// <summary>
+			/// The network root node, which holds the domains.
+			/// </summary>
+			Network,
+
+			/// <summary>
+			/// A single network domain, which holds its computers.
+			/// </summary>
+			Domain,
+
+			/// <summary>
+			/// A computer, which is a leaf and holds nothing.
+			/// </summary>
+			Computer
+		}
+
+		/// <summary>
+		/// Determines at which place in the tree the parent node stands.
+		/// </summary>
+		/// <param name="parentNode">The parent node, or null for the top level.</param>
+		/// <returns>The kind of the parent node.</returns>
+		private static ParentKind GetParentKind([CanBeNull] object parentNode)
+		{
+			// Computers have to be told apart from the top level explicitly, because neither of
+			// them is a domain node.
+			if (parentNode is ComputerBrowseNode)
+				return ParentKind.Computer;
+
+			NetworkDomainBrowseNode networkBrowseNode = parentNode as NetworkDomainBrowseNode;
+			if (networkBrowseNode == null)
+				return ParentKind.TopLevel;
+
+			return networkBrowseNode.IsNetwork ? ParentKind.Network : ParentKind.Domain;
+		}
+
+		/// <summary>
+		/// Indicates whether network domains are listed directly under a parent of the given kind.
+		/// </summary>
+		/// <param name="parentKind">The kind of the parent node.</param>
+		/// <returns>True under the network root node, and at the top level in domain mode.</returns>
+		private bool ListsDomains(ParentKind parentKind)
+		{
+			return parentKind == ParentKind.Network ||
+				(parentKind == ParentKind.TopLevel && this._mode == DomainMode.DomainAndLocalInFirstLevel);
+		}
+
+		#endregion
+
 		#region Implementation of IBrowseable
 
 		/// <summary>
@@ -172,11 +232,15 @@
 			branches = Enumerable.Empty<object>();
 			exceptions = Enumerable.Empty<Exception>();
 
-			NetworkDomainBrowseNode networkBrowseNode = parentNode as NetworkDomainBrowseNode;
+			ParentKind parentKind = GetParentKind(parentNode);
+
+			// A computer is a leaf, so there is nothing below it in any mode.
+			if (parentKind == ParentKind.Computer)
+				return;
 
 			// In the default mode the top level always holds a single network root node and never
 			// contacts the network.
-			if (networkBrowseNode == null && this._mode == DomainMode.RemoteAndLoacInFirstLevel)
+			if (parentKind == ParentKind.TopLevel && this._mode == DomainMode.RemoteAndLoacInFirstLevel)
 			{
 				branches = new object[]
 				{
@@ -192,8 +256,7 @@
 
 			// Domains are enumerated at the top level in domain mode, or under the network root
 			// node.
-			if ((networkBrowseNode == null && this._mode == DomainMode.DomainAndLocalInFirstLevel) ||
-				(networkBrowseNode != null && networkBrowseNode.IsNetwork))
+			if (ListsDomains(parentKind))
 			{
 				try
 				{
@@ -230,8 +293,19 @@
 			out IEnumerable<object> leaves,
 			out IEnumerable<Exception> exceptions)
 		{
+			// A computer is itself a leaf and has no leaves of its own. It must not reach the
+			// top level handling below.
+			if (GetParentKind(parentNode) == ParentKind.Computer)
+			{
+				leaves = Enumerable.Empty<object>();
+				exceptions = Enumerable.Empty<Exception>();
+
+				return;
+			}
+
 			NetworkDomainBrowseNode networkBrowseNode = parentNode as NetworkDomainBrowseNode;
-			// A parent that is not a domain node, including null, is treated as the top level.
+			// Any other parent that is not a domain node, including null, is treated as the top
+			// level.
 			if (networkBrowseNode == null)
 			{
 				if (this._mode == DomainMode.AllComputersInOneLevel)
@@ -348,11 +422,9 @@
 		/// <returns>Types of branches that can be added to parent node.</returns>
 		public IEnumerable<Type> GetAddableBranchTypes(object parentNode)
 		{
-			NetworkDomainBrowseNode networkBrowseNode = parentNode as NetworkDomainBrowseNode;
-			// Mirrors the branch rules in BrowseBranches, so domains can only be added where
-			// domains are listed.
-			if ((networkBrowseNode == null && this._mode == DomainMode.DomainAndLocalInFirstLevel) ||
-				 (networkBrowseNode != null && networkBrowseNode.IsNetwork))
+			// Shares the domain rule with BrowseBranches, so domains can only be added where
+			// domains are listed, and never under a computer.
+			if (ListsDomains(GetParentKind(parentNode)))
 				return new[] { typeof(NetworkDomainBrowseNode) };
 
 			return Enumerable.Empty<Type>();
@@ -365,10 +437,11 @@
 		/// <returns>Types of leaves that can be added to parent node.</returns>
 		public IEnumerable<Type> GetAddableLeafTypes(object parentNode)
 		{
-			// Computers can only be added outside domain nodes.
-			NetworkDomainBrowseNode networkBrowseNode = parentNode as NetworkDomainBrowseNode;
-			if (networkBrowseNode != null)
+			// Computers can only be added at the top level, not inside domain nodes and not under
+			// another computer.
+			if (GetParentKind(parentNode) != ParentKind.TopLevel)
 				return Enumerable.Empty<Type>();
+
 			return new[] { typeof(ComputerBrowseNode) };
 		}
 
@@ -391,9 +464,11 @@
 			// but it is complicated, because the request is asynchronous and we don't know how long it takes.
 			// Every invocation would need to start new finder process, check its state, etc.
 			// Better to make the tree user interface express more flexible state of expanding.
-			parentHasChildren = true;
-			// Every node is reported as having children, so the tree always shows it as expandable
-			// and only finds out when it is browsed.
+			//
+			// A computer is the exception: it is a leaf, so it is known to have no children without
+			// any request. Every other node is reported as having children, so the tree always
+			// shows it as expandable and only finds out when it is browsed.
+			parentHasChildren = GetParentKind(parentNode) != ParentKind.Computer;
 			exceptions = Enumerable.Empty<Exception>();
 		}
 
